The system status check waits on every module without a limit of its own. A module that accepts the connection but never answers its health endpoint holds the whole status response open. That lasts until the HTTP client's own timeout fires or the caller gives up, so one hanging module makes the entire page look frozen. Each module probe should have its own short deadline. When it passes, that module alone is reported as timed out and shows how long it was waited on. The other modules still come back promptly.

Today `CheckAsync` starts one `ProbeAsync` per entry in `directory.Targets` and awaits them all with `Task.WhenAll`. The only cancellation each probe sees is the caller's `ct`, which comes straight from the request. The only other limit is whatever timeout the named `HttpClient` carries, and that probably stays at the framework default of 100 seconds unless the client registration sets something shorter. `WhenAll` finishes only when the slowest probe finishes. So a single module that completes the TCP handshake and then stays silent decides how long the whole status endpoint takes.

The cause is that nothing in the probe itself has a time budget. The service does already treat cancellation as a per-module outcome: the catch filter lists `TaskCanceledException` and `OperationCanceledException` and maps them to "időtúllépés". So a timeout is already a concept here. It just has no deadline that the service controls.

My plan is a fixed per-probe budget, held as a private static `ProbeTimeout` of three seconds. Inside `ProbeAsync` I create a `CancellationTokenSource` linked to `ct` and call `CancelAfter(ProbeTimeout)` on it. That token goes to both `GetAsync` and `ReadFromJsonAsync`. A module's deadline then fires independently of the others, and the caller's token still cancels every probe at once, as before. `GetAsync` buffers the body by default, so most of the budget is spent there. Passing the same token to the JSON read keeps the whole probe under one limit rather than leaving a second unbounded await.

I also considered changing the named client's `Timeout`. That lives outside this class, where the clients are registered, and it would also affect any other use of those clients. The linked token keeps the behaviour local to the health check.

I considered a single `Task.WhenAny` against a delay around the whole `WhenAll` as well, but I rejected it. It would throw away the results of the modules that did answer, and it would leave the slow request running in the background. The linked token actually cancels the hanging request and still yields a proper entry for that module.

The catch needs one more branch. A cancellation where `ct` is not cancelled can only come from this probe's deadline, or from the client's own timeout, which is a timeout too. For that case I add a `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` ahead of the existing clause. It records "időtúllépés", the same text as today, and also stores `watch.ElapsedMilliseconds` in `LatencyMs`, so the entry shows how long the module was given. `TaskCanceledException` derives from `OperationCanceledException`, so the new branch covers both. When the caller's token is the one cancelled, the filter is false and the exception falls through to the existing clause. That keeps today's result for caller cancellation: "időtúllépés" with no latency stored. HTTP and JSON failures never reach the new branch and keep "nem elérhető" and "hibás válasz".

Take a module that accepts connections and never responds, next to two healthy ones. Under the present lines, the status response waits until the client timeout or the caller's cancellation. If the client timeout fires first, that module's entry has Error "időtúllépés", Reachable false and no latency. With the new lines, the linked token cancels after three seconds. The entry has Error "időtúllépés", Reachable false and `LatencyMs` of roughly 3000. The two healthy modules come back with their versions as before, and the response returns after about three seconds. A second example is a module that answers 503 in 40 ms. It gives "HTTP 503" with `LatencyMs` 40 under both versions, because that path returns before any catch runs.

There are some edge cases. If the caller cancels at almost the same moment the deadline fires, the filter reads `ct` when the exception is caught, so either branch may run. Both write the same error text; at most the latency differs. If the named client's own timeout is shorter than three seconds, it fires first and is also caught by the new branch, which is the right outcome. The linked source is declared with `using`, so it is disposed when `ProbeAsync` returns, and its timer does not outlive the probe. `Reachable` is still set only after the body parses, so a timeout during the body read leaves it unset, as the existing comment says. `Self()` is untouched, and the settings entry still comes first in `Modules`.

The file header says cancellation failures are recorded per module. It now also needs to mention the deadline, so I extend it. The comment in `CheckAsync` about `WhenAll` gets a sentence saying the total duration is capped by the deadline. The new field gets a summary explaining what it bounds and that the caller's token still applies. Nothing about the `/api/system/status` mapping changes. It still calls `CheckAsync(ct)` and gets a `SystemStatusDto` with the same shape.

A test should use a fake handler that delays longer than three seconds for one module and answers at once for another. It should assert that the slow entry has "időtúllépés", Reachable false and a latency of at least the deadline. The fast entry must be reachable, and the whole call must finish well before the fake delay. A second test should cancel the caller's token and check that the entries still say "időtúllépés" without a latency. That pins down that the two cancellation sources stay distinguished.

@@ -1,8 +1,9 @@
 /*
  * Builds a system-wide health snapshot by probing each configured module's /healthz in parallel.
- * The results are listed after a fixed entry for this settings process itself. HTTP, JSON and
- * cancellation failures are recorded per module instead of thrown, so one unreachable module does
- * not fail the whole check.
+ * The results are listed after a fixed entry for this settings process itself. Each probe has its
+ * own deadline, so a module that accepts the connection but never answers cannot hold the whole
+ * check open. HTTP, JSON and cancellation failures are recorded per module instead of thrown, so
+ * one unreachable or hanging module does not fail the whole check.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -20,6 +21,13 @@
 	/// </summary>
 	private static readonly DateTime StartedAtUtc = DateTime.UtcNow;
 
+	/// <summary>
+	/// Upper bound for a single module probe, covering both the response and the body. A probe that
+	/// runs past it is recorded as a timeout for that module only; the caller's token still cancels
+	/// every probe at once.
+	/// </summary>
+	private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
+
 	private readonly IHttpClientFactory httpFactory;
 
 	private readonly ModuleDirectory directory;
@@ -34,7 +42,8 @@
 	{
 		Task<ModuleStatusDto>[] probes = directory.Targets.Select(t => ProbeAsync(t, ct)).ToArray();
 		// The probes run concurrently, and WhenAll returns the results in the same order as
-		// directory.Targets.
+		// directory.Targets. Because every probe stops at ProbeTimeout, the whole check takes
+		// roughly as long as the slowest module, capped at that deadline.
 		ModuleStatusDto[] statuses = await Task.WhenAll(probes);
 
 		SystemStatusDto dto = new() {
@@ -51,10 +60,13 @@
 				Name = target.Name
 		};
 		HttpClient http = httpFactory.CreateClient(ModuleDirectory.ClientName(target.Name));
+		// The deadline is linked to the caller's token, so either one cancels this probe.
+		using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+		deadline.CancelAfter(ProbeTimeout);
 		Stopwatch watch = Stopwatch.StartNew();
 		try
 		{
-			using HttpResponseMessage response = await http.GetAsync("/healthz", ct);
+			using HttpResponseMessage response = await http.GetAsync("/healthz", deadline.Token);
 			watch.Stop();
 			status.LatencyMs = (int)watch.ElapsedMilliseconds;
 			// A non-success status records the code, for example "HTTP 503", but the latency is
@@ -65,12 +77,20 @@
 				return status;
 			}
 
-			HealthReportDto? report = await response.Content.ReadFromJsonAsync<HealthReportDto>(ct);
+			HealthReportDto? report = await response.Content.ReadFromJsonAsync<HealthReportDto>(deadline.Token);
 			// Reachable is set only after the body parses, so a JsonException leaves it unset and
 			// stores its own error text.
 			status.Reachable = true;
 			status.Version = report?.Version;
 			status.StartedAtUtc = report?.StartedAtUtc;
+		}
+		catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+		{
+			// Only this probe's deadline (or the client's own timeout) fired while the caller is
+			// still waiting. The elapsed time is kept so the entry shows how long the module was
+			// given before it was cut off.
+			status.LatencyMs = (int)watch.ElapsedMilliseconds;
+			status.Error = "időtúllépés";
 		}
 		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
 				or OperationCanceledException or JsonException)
